Code that holds a write command has no readable way to ask what the command acts on. The data is reachable only as Item1 to Item4 on the concrete case, so finding the table means testing the case and casting, and the reader must remember which position holds what. We want the table readable from any command, the unique index column and value readable where the case has them, and each case's data available under descriptive names. The debugger's expanded view should use those names too. Existing positional access must keep working unchanged.

A write command today describes itself only by position. The Insert case offers Item2 as a list of strings, the Update case offers Item4 as a list of string pairs, and the Delete case offers Item3 as a plain string. Nothing in those names says whether a string is a table, a column or a value. The debugger proxies repeat the same positional names, so even someone stopped at a breakpoint has to know the layout by heart.

The roles themselves are settled, just not written down here. The engine copies item1, item2 and item3 of an Update into locals called table, uniqueIndexColumn and uniqueIndexValue. The storage code builds a Delete from a type name plus a version, the text "Id" and the value of that column. So the first item is the table in both, and it is also the table name when storage creates an Insert. I can name the roles from how the values are already used.

The second half of the problem is that the base type offers no common way to reach this data. The constructor is followed directly by the Insert factory, and the positional properties are declared on the cases. Code that receives a WriteCommand and only wants the table must therefore work out the case and cast, although every case has the answer in the same slot. That is ceremony for a question that does not depend on the case at all.

I want Table to be an abstract property on WriteCommand, with each case returning its own item1. The constructor is internal, and its comment says this stops other assemblies from deriving new cases, so an abstract member cannot break a subclass elsewhere. It also gains us something: if a fourth case is ever introduced, the compiler demands that it state its table. A chain of type tests in the base class would compile happily and give a wrong or empty answer.

The unique index is different, because an Insert has none. I considered putting two nullable properties on the base type, but the factories hand strings straight through, and a null column on an Update would then look exactly like an Insert. A method that returns a bool and fills two out arguments keeps those apart. TryGetUniqueIndex returns false for Insert and true for the other two cases, whatever the strings contain. The shape is familiar from the standard library, and F# callers can consume the out arguments as a tuple.

On the cases themselves I add the names that fit each one. Insert gets Values for item2. Update gets UniqueIndexColumn, UniqueIndexValue and Changes for items two to four. Delete gets UniqueIndexColumn and UniqueIndexValue. Someone who has already cast to a case then reads a property directly and need not go through the out arguments. I use the same two words for the index on both cases, and they match the vocabulary the engine already uses for its locals.

The obvious alternative is to rename the positional properties outright. I reject that. Item1 to Item4 are public, they carry the Field mapping that ties them to their union positions, and other files, including F# code if there is any, may well depend on them. The fields item1 to item4 are also read directly by the engine. So the positional properties and the fields stay exactly as they are, and the descriptive names are a second route to the same values. The factories keep their parameter names for the same reason.

There is one trap in having two properties over one field. The positional properties are marked with CompilationMapping and SourceConstructFlags.Field, with a case index and a position. As I understand F# reflection, it uses that marker to enumerate a case's fields, and structured printing probably relies on the same thing. If Table carried the marker as well, a case could appear to have an extra field. The new properties on the cases therefore go unmarked, and I leave a comment on the Insert one so nobody adds the attribute for symmetry.

The case types are Serializable, so I also want no new stored state. Every new member is computed from a field that already exists, and none of them introduces a backing field. Data that was written through binary serialization before should therefore read back as it did, as far as this work is concerned. Caching a tuple of column and value inside the object would have been a needless way to put that at risk.

The debugger needs a decision too. The expanded view comes from proxy classes whose properties are called Item1, Item2 and so on. I rename those properties rather than listing every value twice. The proxies are internal and exist only for display, so no outside code should be bound to their names. Their mapping attributes and the fields they read stay put. The real properties on the cases are marked DebuggerBrowsableState.Never, since the proxy already presents the same values and the raw view would otherwise repeat them.

Take a Delete made by NewDelete("Item", "Id", "1"). Now, a holder of the base type has to cast to WriteCommand.Delete and then read Item1 for "Item", Item2 for "Id" and Item3 for "1". With the new members, Table on the uncast value gives "Item", and TryGetUniqueIndex returns true with column "Id" and value "1". After a cast, UniqueIndexColumn and UniqueIndexValue give the same two strings, and Item1 to Item3 still answer as they do now.

For an Insert built from "Item" and a list holding "7", Item2 is that list today and stays so, while Values returns the very same list instance. Table gives "Item". TryGetUniqueIndex returns false and sets both out arguments to null, so a caller who ignores the bool gets nulls rather than something that looks like a key. In the debugger, the expanded Insert shows Table and Values where it shows Item1 and Item2 at present.

Null contents need no special handling. If an Update carries a null second item, TryGetUniqueIndex still returns true and hands back a null column, because the bool speaks about the case and not about the quality of the strings. I do not want these accessors to start validating: the positional properties simply return what is stored, and a readable name for the same field should not behave differently. Two comments do need adjusting, the one that presents Insert's data as Item1 and Item2, and the one that says its proxy uses Item names.

Tests should build one value of each case, hold it as WriteCommand and check Table, then check TryGetUniqueIndex for its result and both out arguments, including the nulls for Insert. They should compare each descriptive property with its positional twin, using distinct strings for every slot so that a swapped column and value cannot pass. One more is worth having: ask F# reflection for the fields of each case and expect two, four and three. That pins down the rule about leaving the mapping attribute off.

@@ -39,6 +39,20 @@
     internal WriteCommand() { }
 
     /// <summary>
+    /// The table the command writes to. All three cases carry it as their first item, so it can be
+    /// read without testing for the case.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    public abstract string Table { get; }
+
+    /// <summary>
+    /// Gives the unique index column and value that pick out the row the command acts on. Returns
+    /// true for Update and Delete. Returns false for Insert, which names no existing row, and then
+    /// sets both out arguments to null.
+    /// </summary>
+    public abstract bool TryGetUniqueIndex(out string column, out string value);
+
+    /// <summary>
     /// Case index 0; this is the only public way to create an Insert.
     /// </summary>
     [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
@@ -48,7 +62,8 @@
     }
 
     /// <summary>
-    /// The Insert case; its data is reached through Item1 and Item2.
+    /// The Insert case; its data is reached through Table and Values, or by position through Item1
+    /// and Item2.
     /// </summary>
     [Serializable]
     [DebuggerDisplay("{__DebugDisplay(),nq}")]
@@ -87,6 +102,32 @@
       [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
       [DebuggerNonUserCode]
       public FSharpList<string> Item2 => item2;
+
+      /// <summary>
+      /// Item1 by its role. The descriptive properties carry no Field mapping, because a second
+      /// mapping for the same position could make F# reflection see an extra field.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override string Table => item1;
+
+      /// <summary>
+      /// Item2 by its role: the values of the new row.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpList<string> Values => item2;
+
+      /// <summary>
+      /// Always false: an Insert does not refer to an existing row.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public override bool TryGetUniqueIndex(out string column, out string value)
+      {
+        column = null;
+        value = null;
+        return false;
+      }
     }
 
     /// <summary>
@@ -157,6 +198,45 @@
       [CompilationMapping(SourceConstructFlags.Field, 1, 3)]
       [DebuggerNonUserCode]
       public FSharpList<Tuple<string, string>> Item4 => this.item4;
+
+      /// <summary>
+      /// Item1 by its role.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override string Table => this.item1;
+
+      /// <summary>
+      /// Item2 by its role: the column that identifies the row to change.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string UniqueIndexColumn => this.item2;
+
+      /// <summary>
+      /// Item3 by its role: the value UniqueIndexColumn has in the row to change.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string UniqueIndexValue => this.item3;
+
+      /// <summary>
+      /// Item4 by its role: the changes to apply to the row, as string pairs.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public FSharpList<Tuple<string, string>> Changes => this.item4;
+
+      /// <summary>
+      /// Always true, even when the stored strings are null.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public override bool TryGetUniqueIndex(out string column, out string value)
+      {
+        column = this.item2;
+        value = this.item3;
+        return true;
+      }
     }
 
     /// <summary>
@@ -208,6 +288,38 @@
       [DebuggerNonUserCode]
       [CompilationMapping(SourceConstructFlags.Field, 2, 2)]
       public string Item3 => this.item3;
+
+      /// <summary>
+      /// Item1 by its role.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public override string Table => this.item1;
+
+      /// <summary>
+      /// Item2 by its role: the column that identifies the row to delete.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string UniqueIndexColumn => this.item2;
+
+      /// <summary>
+      /// Item3 by its role: the value UniqueIndexColumn has in the row to delete.
+      /// </summary>
+      [DebuggerNonUserCode]
+      [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+      public string UniqueIndexValue => this.item3;
+
+      /// <summary>
+      /// Always true, even when the stored strings are null.
+      /// </summary>
+      [DebuggerNonUserCode]
+      public override bool TryGetUniqueIndex(out string column, out string value)
+      {
+        column = this.item2;
+        value = this.item3;
+        return true;
+      }
     }
 
     /// <summary>
@@ -351,7 +463,8 @@
     }
 
     /// <summary>
-    /// Debugger proxy for Insert that exposes the stored fields under their Item names.
+    /// Debugger proxy for Insert that exposes the stored fields under their descriptive names, as
+    /// the proxies for the other cases do.
     /// </summary>
     internal class InsertDebugView
     {
@@ -363,11 +476,11 @@
 
       [CompilationMapping(SourceConstructFlags.Field, 0, 0)]
       [DebuggerNonUserCode]
-      public string Item1 => this._obj.item1;
+      public string Table => this._obj.item1;
 
       [CompilationMapping(SourceConstructFlags.Field, 0, 1)]
       [DebuggerNonUserCode]
-      public FSharpList<string> Item2 => this._obj.item2;
+      public FSharpList<string> Values => this._obj.item2;
     }
 
     /// <summary>
@@ -383,19 +496,19 @@
 
       [CompilationMapping(SourceConstructFlags.Field, 1, 0)]
       [DebuggerNonUserCode]
-      public string Item1 => this._obj.item1;
+      public string Table => this._obj.item1;
 
       [DebuggerNonUserCode]
       [CompilationMapping(SourceConstructFlags.Field, 1, 1)]
-      public string Item2 => this._obj.item2;
+      public string UniqueIndexColumn => this._obj.item2;
 
       [CompilationMapping(SourceConstructFlags.Field, 1, 2)]
       [DebuggerNonUserCode]
-      public string Item3 => this._obj.item3;
+      public string UniqueIndexValue => this._obj.item3;
 
       [DebuggerNonUserCode]
       [CompilationMapping(SourceConstructFlags.Field, 1, 3)]
-      public FSharpList<Tuple<string, string>> Item4 => this._obj.item4;
+      public FSharpList<Tuple<string, string>> Changes => this._obj.item4;
     }
 
     /// <summary>
@@ -411,15 +524,15 @@
 
       [CompilationMapping(SourceConstructFlags.Field, 2, 0)]
       [DebuggerNonUserCode]
-      public string Item1 => this._obj.item1;
+      public string Table => this._obj.item1;
 
       [DebuggerNonUserCode]
       [CompilationMapping(SourceConstructFlags.Field, 2, 1)]
-      public string Item2 => this._obj.item2;
+      public string UniqueIndexColumn => this._obj.item2;
 
       [CompilationMapping(SourceConstructFlags.Field, 2, 2)]
       [DebuggerNonUserCode]
-      public string Item3 => this._obj.item3;
+      public string UniqueIndexValue => this._obj.item3;
     }
   }
 }
